When the submit dialog sends several forms for signing and the server rejects some of them, it closes anyway. The only trace is a summary that does not say which form was refused, and reopening the dialog to try again sends the accepted forms a second time.

Show each form's outcome, including the server's message on failure, in the list. Keep the dialog open while any form has not been accepted, and let the user submit again with only those forms being sent. Once anything has been sent, callers must still get OK however the dialog is closed.

The weakness is in what happens after the server answers. Save walks every row of _submitDt, sends a SubmitSignCommand for each, and adds to either sucess or fail. On a failure it appends status.Message to sbErrorMessage, with nothing that ties the message to a row. Then the completion callback in SaveNotButton_Click sets DialogResult to OK and closes, without looking at the outcome at all.

Take three forms where the server accepts the first and third and refuses the second with the message "x". Under the present lines sucess ends at 2, fail at 1, and the collected error text holds "x" followed by a line break. The dialog then closes with OK. The user knows that one of three was refused, but not which. If they open the dialog again with the same three forms, the loop has no condition, so all three are sent, including the two already accepted.

What is missing is a per-row memory of the outcome. The natural place is _submitDt itself, because it already holds one row per info and is what Save iterates. I give it two more columns: Submitted, a bool that drives the logic, and SubmitResult, a string meant only for reading. Deriving the logic from the display text would work but would tie a retry to wording, so I keep them apart. Submitted gets a DefaultValue of false, which means the code that fills the rows need not know about it.

I consider taking accepted rows out of the table instead, so that whatever remains is what needs sending. That needs no flag, but it changes the row collection while Save is enumerating it, and the user loses sight of what went through. Keeping every row and marking it is easier to follow on screen. I also leave InfoState alone: it holds the state the info had when the list was filled, and I have no ground for deciding which state the server gives an accepted form.

With the flag in place, Save skips any row whose Submitted is true. In the example, a second press sends only the second form. If it is accepted this time, that run counts sucess 1 and fail 0. The counters therefore describe one run rather than the whole list, and the comment that equates their sum with the row count has to be reworded. On a first press no row is marked yet, so every row is sent as it is now.

Threading needs care. Save runs inside the progress task and already goes through this.Invoke to show its result box, so it is probably on a worker thread. Today it only reads the table. Writing to a row that the grid displays through bsSubmitTable raises change notifications, and those must reach the grid on the UI thread. So the outcome is written inside this.Invoke, the way the form already marshals its UI work.

I write each outcome as soon as its answer arrives, not in one batch at the end. If a later row throws, for instance because the connection drops, the rows accepted before it are already marked, and another press does not repeat them. Setting values on an existing row does not alter the row collection, so the foreach stays valid, and calling AcceptChanges on that single row keeps it in the same unmodified state that the table has after loading.

The completion callback then decides. If any row still has Submitted false, the dialog stays open and the submit button reads 重新提交, so it is clear that pressing it again is the next step. Otherwise it sets OK and closes as before. An empty list has no unaccepted row, so that case still closes with OK. System.Linq is probably in use here already, and Cast<DataRow> with Any says this in one condition.

Staying open creates a new problem for the caller. UnitProjectForm.SubmitInfo.cs builds this form, and it probably refreshes its own list when it gets OK. Today any completed run ends in OK, even one where every form was refused. Once the dialog can stay open after a partly successful run, the user may leave through the cancel button, Escape or the title bar, and each of those would report Cancel although forms have been accepted.

I handle that in one place rather than in each exit. A field _hasSubmitted becomes true as soon as the server has answered for any row, whether it accepted or refused, and an OnFormClosing override turns the result into OK when it is set. For a modal form, OnFormClosing runs before ShowDialog returns its value, so the override wins over the Cancel that btnCancel_Click has just assigned. Before any submit the flag is false and a cancel still comes back as Cancel.

In the example, cancelling after the first press now returns OK with the second form still refused, which is the same result the caller gets today for that run. The one difference is timing: OK arrives when the user leaves, not straight after the result box. If a run breaks off with an exception after some answers, leaving also gives OK, which is right because something did change on the server.

For display I add a read-only text column bound to SubmitResult, headed 提交结果. It is created in the constructor just after AutoGenerateColumns is switched off. The grid does not generate columns from the table, so without an explicit column the new values would never appear, and equally the Submitted column stays out of view on its own. Before a submit the cell is blank; afterwards the accepted rows read 提交成功 and the refused one reads 提交失败：x. I give the column a width of 150, and a longer message that gets cut off is still readable through the grid's default cell tooltip.

Several comments become false with this and have to follow: the file header that says the dialog closes with OK after the submit, the constructor remark about four columns, the list of column names on _submitDt, the summary of Save, and the notes in both button handlers. The commands themselves, including IsSubmitFlow and the Base64 content, stay as they are.

A test should use a fake command sender that refuses one chosen info. It should pin down that the dialog remains open with that row's message in SubmitResult, that the second press produces exactly one further SubmitSignCommand with that info's id, and that the dialog then closes with OK. Two more cases matter: cancelling after a partly refused run yields OK, and cancelling before any submit yields Cancel. An all-accepted run should still close on the first press.

@@ -4,8 +4,9 @@
  * server category as the default. It then fills _submitDt with one row per info and binds it to
  * the grid through bsSubmitTable. Submittable flags come from the server and are cached per
  * MbNodeId; that cache is refreshed after the settings dialog returns OK. The submit button runs
- * Save inside a progress task, reports success and failure counts, and then closes the dialog with
- * OK.
+ * Save inside a progress task and reports success and failure counts. Each row shows its own submit
+ * result. The dialog closes with OK once every row has been accepted; until then it stays open, and
+ * the next submit sends only the rows that have not been accepted yet.
  */
 using SyroRex.Bus;
 using SyroRex.Delegates;
@@ -59,10 +60,40 @@
             _getXmlTemplateFunc = getXmlTemplateFunc;
 
             // Setting AutoGenerateColumns false again after the designer code keeps the grid to
-            // its four designed columns. Without it, the DataTable's columns would be added as
-            // extra generated columns.
+            // its designed columns and the result column added below. Without it, the DataTable's
+            // columns would be added as extra generated columns.
             InitializeComponent();
             SignatureGridView.AutoGenerateColumns = false;
+            // Blank until a row has been submitted. A message too long for the column can still
+            // be read in the cell's tooltip.
+            SignatureGridView.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "SignatureGridView_SubmitResult",
+                HeaderText = "提交结果",
+                DataPropertyName = "SubmitResult",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 150,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleLeft,
+                    BackColor = Color.WhiteSmoke
+                }
+            });
+        }
+
+        /// <summary>
+        /// Once the server has answered for any row, every way of closing the form reports OK, so
+        /// the caller learns that something was submitted even if the user leaves with rows open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_hasSubmitted)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -96,9 +127,13 @@
         private SignSettingModel _signSettingModel = new SignSettingModel() { ArchiveCategory = new SignSettingModel.ArchiveCategoryModel() };
         /// <summary>
         /// Has no columns until Shown adds them. Every reader uses the column names Id, Title,
-        /// InfoState and SettingState.
+        /// InfoState, SettingState, Submitted and SubmitResult.
         /// </summary>
         DataTable _submitDt = new DataTable("submit");
+        /// <summary>
+        /// True as soon as the server has answered a submit for any row, accepted or not.
+        /// </summary>
+        private bool _hasSubmitted = false;
 
         /// <summary>
         /// Cache of the submittable flag, keyed by MbNodeId rather than by info id, so infos that
@@ -143,6 +178,10 @@
             _submitDt.Columns.Add("Title", typeof(string));
             _submitDt.Columns.Add("InfoState", typeof(int));
             _submitDt.Columns.Add("SettingState", typeof(bool));
+            // Submitted decides whether Save still has to send the row; SubmitResult is only the
+            // text shown for it.
+            _submitDt.Columns.Add("Submitted", typeof(bool)).DefaultValue = false;
+            _submitDt.Columns.Add("SubmitResult", typeof(string));
             _submitDt.AcceptChanges();
             // Inside this callback the setting read, the default-category save and the row
             // building run in that order, and the grid is bound only at the end.
@@ -316,17 +355,23 @@
         }
 
         /// <summary>
-        /// Submits every listed row and counts only status Code 1 as a success. A row whose node
-        /// has no XML template is still submitted, with an empty TbXml.
+        /// Submits every row that has not been accepted yet and counts only status Code 1 as a
+        /// success. The outcome is stored in the row. A row whose node has no XML template is
+        /// still submitted, with an empty TbXml.
         /// </summary>
         private void Save(bool isSubmitFlow = false)
         {
-            // Each row adds to exactly one of these counters, so their sum is the row count.
+            // Each row sent in this run adds to exactly one of these counters. Rows accepted in an
+            // earlier run are not counted again.
             int sucess = 0, fail = 0;
             StringBuilder sbErrorMessage = new StringBuilder();
 
             foreach (DataRow row in _submitDt.Rows)
             {
+                if (Convert.ToBoolean(row["Submitted"]))
+                {
+                    continue;
+                }
                 var infoId = Convert.ToInt64(row["Id"]);
                 var infoModel = _infos.Find(m => m.Id == infoId);
                 // The node is looked up again here, whatever mode the titles were built in.
@@ -356,7 +401,8 @@
                 var status = _commandSender.SendAndGetResult<SubmitSignCommand.StatusModel, SubmitSignCommand>(new SubmitSignCommand { InfoId = infoId, IsSubmitFlow = isSubmitFlow, TbXml = Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) }, m => m.ReturnStatus);
                 // Any code other than SUCCESSED counts as a failure, and its message is kept for
                 // the summary.
-                if (status.Code == SubmitSignCommand.StatusModel.SUCCESSED)
+                var isSuccessed = status.Code == SubmitSignCommand.StatusModel.SUCCESSED;
+                if (isSuccessed)
                 {
                     sucess++;
                 }
@@ -367,6 +413,15 @@
                     // the header.
                     sbErrorMessage.AppendFormat("{0}\r\n", status.Message);
                 }
+                // The grid is bound to this row, so it is changed on the UI thread. Storing each
+                // outcome at once keeps it even if a later row throws.
+                this.Invoke(() =>
+                {
+                    _hasSubmitted = true;
+                    row["Submitted"] = isSuccessed;
+                    row["SubmitResult"] = isSuccessed ? "提交成功" : "提交失败：" + status.Message;
+                    row.AcceptChanges();
+                });
             }
             if (sbErrorMessage.Length > 0)
             {
@@ -386,15 +441,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close lets the caller tell a cancel apart from the OK
-            // that follows a submit.
+            // The caller sees Cancel only if nothing has been submitted; after a submit,
+            // OnFormClosing turns the result into OK.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void SaveNotButton_Click(object sender, EventArgs e)
         {
-            // The second callback closes the dialog with OK once the submit task has finished.
+            // The second callback closes the dialog with OK once every row has been accepted.
             ProgressTaskForm.Start("正在保存数据", false, (progressReport, checkCancel, form) =>
             {
                 progressReport(-1, "请稍后...");
@@ -405,6 +460,13 @@
             {
                 this.Invoke(() =>
                 {
+                    // With rows still open, the dialog stays so the user can read the results and
+                    // submit those rows again.
+                    if (_submitDt.Rows.Cast<DataRow>().Any(m => !Convert.ToBoolean(m["Submitted"])))
+                    {
+                        SaveNotButton.Text = "重新提交";
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                 });
